The pin grid search finds too little. Typing "mum" does not find pins in Mumbai, because letter case has to match. Typing a locality together with a city finds nothing, because the whole text must sit inside one field. Filters set on individual grid columns are ignored altogether.

The search box should ignore case and find pins where every typed word occurs in some text field, with double quotes keeping words together as a phrase. Filters on the text columns should narrow the list in the same way. The filtered count must agree, so that paging stays right.

The grid search in GetAllPin_QuerableList is one condition today. It trims requestModel.Search.Value and keeps a pin if any of six text fields contains that exact text: PINCODE, PINDESC, LOCALITYCODE, LOCALITYNAME, CityName and ISACTIVE. The test is plain string.Contains, which is ordinal, and the comment above it already admits that "mum" does not match "Mumbai". Nothing in that step looks at the search values a grid column can carry, so a column filter has no effect on the list or on filteredCount.

There are three gaps here with one root: the request is read as a single literal string to be found in a single field. A user looking for the market area in Mumbai naturally types both words, but the locality and the city are separate fields, so no field holds the combined text. The same user cannot fall back on a column filter either, because those are dropped silently.

Take a pin with PINCODE "400001", LOCALITYNAME "Market", CityName "Mumbai" and ISACTIVE "Y", its other text fields being null. With the search text "mum", the present condition compares it ordinally with each non-null field, finds it in none of them and leaves the pin out. Under the new lines the text becomes the single term "mum", an OrdinalIgnoreCase search finds it at the start of "Mumbai", and the pin stays.

With "market mumbai" the present lines fail twice over: the case differs, and no one field contains both words. Even "Market Mumbai", typed with the right capitals, finds nothing. The new lines split it into two terms and ask that each occurs in some field. "market" is found in LOCALITYNAME and "mumbai" in CityName, so the pin is kept. A pin with the same locality name in Pune has no field containing "mumbai", so it is rejected, which is what the second word is for.

I want all words to be required rather than any of them. With an any-word rule, each further word would make the result longer, which is the opposite of what someone refining a search expects. Requiring them all also keeps what people find today: if one field contains the whole typed text, that field contains each of its words too, and ignoring case only adds matches. So apart from text with a double quote in it, every pin found now is still found, possibly with more beside it.

That widening is the reason for the quotes. Today "New Market" matches only where the two words stand together, and splitting it would lose that precision with no way back. Splitting the text at the double quote character makes this cheap: the parts at odd positions lie between quotes and are kept whole, the others are split on whitespace. An unclosed quote falls out well, since the last part is then at an odd position and is treated as a phrase up to the end of the text. That matters if the grid sends a search while the user is still typing.

The cost is that a double quote can no longer be searched for literally. For pin codes, localities and city names I think that is acceptable. Text made only of quotes or blanks yields no terms, and I return the list untouched in that case. Today a blank-only search trims to an empty string, which every non-null field contains, so the outcome is the same for any pin with at least one of the six fields filled.

For column filters I use GetFilteredColumns from DataTables.Mvc, the natural counterpart of the GetSortedColumns call the sorting already relies on. Each filtered column is looked up by its Data in a table of the six text fields. A column that names something else, or has a null Data, is skipped. This follows the rule the sorting comment gives for columns that match no PinMaster property, and it is kinder than failing the whole grid because an action column carries a search value.

The table, searchFields, maps a property name to a function that reads it. I could read the property by reflection instead, but then a filter on a numeric column would need its own rules for text conversion, and the list of searchable fields would exist twice. With one table, the search box goes over all its values and a column filter picks one by name, so the two cannot drift apart. It is static and only read after it is built, so sharing it between requests is safe.

Inside a column filter all the terms must occur in that one field, because the user has named the field. Several column filters apply one after another, and all of them apply on top of the search box. If the search box holds "Market" and the CityName column holds "mumbai", the present lines return the Market pins of both Mumbai and Pune and count 2 for those two pins. The new lines keep the Mumbai pin only and count 1. The regex flag a grid can send is not consulted: the value is treated as plain text, which is also how the search box value is handled today.

I also consider pushing the search into the database, since the comment above says every joined pin is loaded into memory. That would make case sensitivity depend on the database collation and would need the entity columns to line up with the PinMaster names, which would have to be checked separately. It is a question of speed, while this is a question of what the user finds, so I keep the work in memory and replace only the filtering step.

The counts need care. totalCount is still taken before any filtering, and both filters run before the line that sets filteredCount, so the grid gets a page count that matches the rows it can reach. Filtering with Where keeps the relative order, and the ordering and paging statement itself stays as it is. The tests already call this method and check that pin codes come back in the requested order; that expectation should hold. The comment on the counts has to mention the column filters, and the header should state the new search rules, because they are no longer obvious from a single Contains.

A test should pin down a lower-case search that finds a mixed-case city, two words that match in different fields, and the same two words in quotes finding nothing. It should also cover a column filter that narrows the list together with the search box, checking both filteredCount and an unchanged totalCount, and a filter on a column outside the text fields that leaves the result alone. Unique tags in the pin codes probably remain the easiest way to keep such tests apart from other rows in the table.

@@ -3,7 +3,9 @@
  * Writes and single lookups map between PinMaster and CM_PIN through the shared AutoMapper
  * instance, each inside its own UnitOfWork. GetPinList joins each pin to its city name.
  * GetAllPin_QuerableList builds on that list to count, search, sort and page entirely in memory,
- * and hands the counts back through ref parameters.
+ * and hands the counts back through ref parameters. Its search ignores letter case and needs every
+ * typed word to occur in some text field; text in double quotes is kept together as one phrase.
+ * Filters on single text columns follow the same rules within their own field.
  */
 using AutoMapper;
 using BusinessObject;
@@ -11,6 +13,7 @@
 using DataAccess.Interface;
 using DataAccess.Model;
 using DataTables.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -21,6 +24,18 @@
     public class PinDB : IPinDB
     {
         static IMapper mapper = MapperSetting.Current.Setting;
+
+        // The text fields the grid can search, by PinMaster property name. The search box looks in
+        // all of them; a column filter looks only in the one its column names.
+        static readonly Dictionary<string, Func<PinMaster, string>> searchFields = new Dictionary<string, Func<PinMaster, string>>
+        {
+            { "PINCODE", p => p.PINCODE },
+            { "PINDESC", p => p.PINDESC },
+            { "LOCALITYCODE", p => p.LOCALITYCODE },
+            { "LOCALITYNAME", p => p.LOCALITYNAME },
+            { "CityName", p => p.CityName },
+            { "ISACTIVE", p => p.ISACTIVE }
+        };
 
         public void Insert(PinMaster pin)
         {
@@ -112,16 +127,11 @@
             // that list, not in the database.
             List<PinMaster> pins = GetPinList();
             // totalCount is the unfiltered count, and filteredCount below is taken after the
-            // search but before paging, as the DataTables grid needs both.
+            // search box and the column filters but before paging, as the DataTables grid needs
+            // both.
             totalCount = pins.Count();
-            if (!string.IsNullOrEmpty(requestModel.Search.Value))
-            {
-                string filterby = requestModel.Search.Value.Trim();
-                // Keeps a pin if any of the six text fields contains the trimmed search text; null
-                // fields are skipped. string.Contains is ordinal, so "mum" does not match
-                // "Mumbai".
-                pins = pins.Where(p => new[] { p.PINCODE, p.PINDESC, p.LOCALITYCODE, p.LOCALITYNAME, p.CityName, p.ISACTIVE }.Any(c => c != null && c.Contains(filterby))).ToList();
-            }
+            pins = FilterBySearchBox(pins, requestModel.Search.Value);
+            pins = FilterByColumns(pins, requestModel);
             filteredCount = pins.Count();
             string sortbycolumn = string.Empty;
             // Only sorted columns whose Data names a PinMaster property are used; a null Data
@@ -137,5 +147,64 @@
             // Start rows and takes Length rows for the requested page.
             return pins.AsQueryable().OrderBy(sortbycolumn == string.Empty ? "PINCODE asc" : sortbycolumn).Skip(requestModel.Start).Take(requestModel.Length).ToList();
         }
+
+        static List<PinMaster> FilterBySearchBox(List<PinMaster> pins, string searchText)
+        {
+            List<string> terms = GetSearchTerms(searchText);
+            if (terms.Count == 0)
+            {
+                return pins;
+            }
+            // Every term must occur in some field, but not all in the same one, so "market mumbai"
+            // finds a pin with LOCALITYNAME "Market" and CityName "Mumbai".
+            return pins.Where(p => terms.All(t => searchFields.Values.Any(f => ContainsTerm(f(p), t)))).ToList();
+        }
+
+        static List<PinMaster> FilterByColumns(List<PinMaster> pins, IDataTablesRequest requestModel)
+        {
+            foreach (var column in requestModel.Columns.GetFilteredColumns())
+            {
+                Func<PinMaster, string> field;
+                // A filter on a column that is not one of the text fields is ignored.
+                if (!searchFields.TryGetValue(column.Data ?? "", out field))
+                {
+                    continue;
+                }
+                // Here every term must occur in the column's own field.
+                List<string> terms = GetSearchTerms(column.Search.Value);
+                pins = pins.Where(p => terms.All(t => ContainsTerm(field(p), t))).ToList();
+            }
+            return pins;
+        }
+
+        static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (searchText ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote and stay whole; a quote that is
+                // never closed runs to the end of the text. The other parts are split into words.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase != string.Empty)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        static bool ContainsTerm(string value, string term)
+        {
+            // A null field matches nothing; letter case is ignored.
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
